The comment block tests only check that WriteVorbisComment and ReadVorbisComment agree with each other. A fault both share would pass unnoticed: wrong byte order in the length fields, a length counted in characters instead of UTF-8 bytes, or a lost framing byte. The end-of-stream check also cannot catch a reader that runs past the end of the block. The tests should pin the block to the Vorbis comment byte layout in both directions, independently of the code under test. They should also show that reading stops exactly where the block ends.

The test class exercises the comment block in one way only. CommentBlockRoundTripTest fills a source through the accessor, calls WriteVorbisComment(framing) and feeds those bytes straight into ReadVorbisComment on a fresh target. It then checks that the vendor, the artist values and the value holding '=' come back. Two layout checks exist: the framed block is one byte longer than the unframed one, and that last byte is 1. Everything else about the bytes is only ever judged by the reader that belongs to the same class.

That leaves a real hole. The writer and the reader belong to the same class and probably share assumptions. If both wrote and read the length fields big-endian, the round trip would still pass. The same holds if both counted the vendor length in characters rather than UTF-8 bytes, as long as they made the same mistake. A block like that is not a Vorbis comment block, and any other tool would misread it. Because ExtensionMethods carries big-endian helpers for the FLAC side, a slip toward the wrong byte order here is not far-fetched.

The second weakness is in the consumption check. The round trip asserts that stream.Position equals stream.Length after the read. The stream holds nothing but the block, so this proves the reader read at least everything. It cannot prove the reader read no more than the block. A reader that tried to take one extra byte would just hit the end of the MemoryStream, and the position would still equal the length. The comment above the assertion says "and no more", but the setup cannot show that.

I want an oracle that does not come from the class under test. A small private helper, CommentBlock, builds a block by hand using the standard library only. A BinaryWriter over a MemoryStream writes an int as four little-endian bytes, which is the order the Vorbis comment layout uses. Encoding.UTF8 gives the byte form of each string. The helper writes the vendor's byte length and bytes, the number of comments, and each comment as its byte length and bytes. When framing is asked for, it writes the single byte 1. This needs System.Text as a new import; everything else is already in use in the file.

A helper built on BinaryWriter could still hide a shared mistake if I misread BinaryWriter's byte order. So one test also spells the bytes out literally. CommentBlockLayoutTest starts from a FlacTagger whose tags are cleared, sets the vendor to "V" and adds "Title" = "t". The expected unframed block is then 1,0,0,0 for the vendor length, 0x56 for "V", and 1,0,0,0 for one comment. After that come 7,0,0,0 and the seven bytes of "TITLE=t", twenty bytes in all. The name is upper case because VorbisCommentKeyTest already pins that names are stored in upper case. With framing the expected block is the same twenty bytes plus a 1. The same test also checks that the helper's output equals the framed block, which ties the helper to the literal bytes.

The UTF-8 case needs its own test, because the ASCII case cannot tell bytes from characters. With the vendor "Vendor \u00e9", the string has 8 characters but 9 UTF-8 bytes. Today the round trip passes whether the writer puts 8 or 9 in the first four bytes, as long as the reader agrees. The new test requires the first four bytes to be exactly 9,0,0,0. It then compares the whole unframed block with the helper's block for the two artist values. "ARTIST=\u00dcn\u00efcode" is 14 characters but 16 bytes, so its length field is held to bytes too. Two values under one name also pin that the count field counts comments (2), not names, and that the values keep their order. The round trip already expects that order when it reads them back.

I clear the tags before attaching the shadow in the writer tests. The round trip's count of 3 suggests the sample carries no tags of its own, but I do not want the exact byte comparison to depend on that. TagRulesTest shows that ClearTags removes every tag and keeps the vendor, and I overwrite the vendor anyway. I call ClearTags on the FlacTagger itself, where TagRulesTest already calls it, rather than through the accessor.

The reading side gets the mirror test, ReadHandBuiltCommentBlockTest. It feeds a hand-built block to ReadVorbisComment for both framing values. The block holds the multibyte vendor, "artist=\u00dcn\u00efcode" in lower case, "ARTIST=Two", and "x=a=b". The assertions match the round trip's expectations: the vendor comes back, the two artist values sit under one name in order, and "a=b" comes back whole after the first '='. The lower-case name tests reading input that the writer would never produce. Lookups already match names whatever their case, as TagRulesTest shows, so target["Artist"] should find both values.

For the "no more" half of the consumption rule, I append one extra byte, 0xAA, after the block in both the round trip and the new reading test. The assertion becomes that stream.Position equals the block's own length. For the round trip with framing true, the written block ends in the framing byte 1 and then 0xAA follows. A correct reader stops with the position at the written length, which sits one before the stream's end. A reader that skipped the framing byte would stop one short and fail. A reader that consumed the trailing byte would stop one past and also fail. The old check caught only the first of these. The check is sharper, and nothing is loosened: the position must still cover every written byte. I cast the int length to long so Assert.AreEqual compares two values of the same type, as the old check did with Length and Position.

The value 0xAA is not 1, so a reader that checks the framing byte cannot be satisfied by the trailing byte by mistake. The round trip's comment about using up every byte gets rewritten so it says why the trailing byte is there.

I considered checking byte layout inside the round trip itself, by inspecting source.WriteVorbisComment(false) directly. But the round trip's tags span two names, and nothing in the file promises the order in which names are written. A single-name block is the only layout I can state exactly without guessing at that order. That is why the new writer tests keep to one name each, while the multi-name case stays with the reading tests, where order across names does not matter.

Nothing here touches the sample file on disk. All the new checks run on MemoryStreams, so the header's statement that every check runs in memory and nothing is written back stays true. The header and the class summary gain a sentence saying the block is now held to the layout in both directions. The existing assertions on vendor, values, framing length and the final byte all stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Tests VorbisComment's comment block, its tag-name and tag-value rules, and the byte helpers of
  * ExtensionMethods. FlacTagger objects loaded from a sample file supply the tags, and the accessor
- * types reach members that are not public. Every check runs in memory, and no test writes the
+ * types reach members that are not public. The comment block is also compared, in both
+ * directions, with blocks built by hand after the Vorbis comment layout, so that the writer and
+ * the reader cannot share a fault unseen. Every check runs in memory, and no test writes the
  * sample back.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Zenlavan.Xiph;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Tests of the comment block and the tag rules of VorbisComment, and of the helpers in
-    /// ExtensionMethods, in memory.
+    /// ExtensionMethods, in memory. The comment block is held to its byte layout as well as to
+    /// the round trip.
     /// </summary>
     [TestClass]
     public class VorbisCommentTest
@@ -24,6 +28,35 @@
         /// relies on this file's vendor string.
         /// </summary>
         private static readonly string sample = Path.Combine("Samples", "flac_cover.flac");
+
+        /// <summary>
+        /// Builds a comment block by hand as the Vorbis comment layout gives it: a little-endian
+        /// 32-bit byte length and the UTF-8 bytes of the vendor, a little-endian 32-bit count,
+        /// each comment as its byte length and its UTF-8 bytes, and the framing byte 1 when asked
+        /// for.
+        /// </summary>
+        private static byte[] CommentBlock(string vendor, string[] comments, bool framing)
+        {
+            MemoryStream stream = new MemoryStream();
+            // BinaryWriter writes an int as 4 little-endian bytes, the order the layout asks for.
+            BinaryWriter writer = new BinaryWriter(stream);
+            byte[] vendorBytes = Encoding.UTF8.GetBytes(vendor);
+            writer.Write(vendorBytes.Length);
+            writer.Write(vendorBytes);
+            writer.Write(comments.Length);
+            foreach (string comment in comments)
+            {
+                byte[] commentBytes = Encoding.UTF8.GetBytes(comment);
+                writer.Write(commentBytes.Length);
+                writer.Write(commentBytes);
+            }
+            if (framing)
+            {
+                writer.Write((byte)1);
+            }
+            writer.Flush();
+            return stream.ToArray();
+        }
 
         /// <summary>
         /// WriteVorbisComment then ReadVorbisComment gives back the vendor and the tags, with the
@@ -52,16 +85,59 @@
                 // A tag set before the read, so that the count checked below covers tags already
                 // present.
                 target.AddTag("Leftover", "value");
-                MemoryStream stream = new MemoryStream(source.WriteVorbisComment(framing));
+                byte[] written = source.WriteVorbisComment(framing);
+                MemoryStream stream = new MemoryStream(written.Concat(new byte[] { 0xAA }).ToArray());
                 target.ReadVorbisComment(stream, framing);
                 // The reader must use up every written byte, the framing byte included, and no
-                // more.
-                Assert.AreEqual(stream.Length, stream.Position);
+                // more. A trailing byte stands after the block, so reading too far shows as
+                // plainly as reading too little.
+                Assert.AreEqual((long)written.Length, stream.Position);
                 Assert.AreEqual("Vendor \u00e9", target.Vendor);
                 CollectionAssert.AreEqual(new[] { "\u00dcn\u00efcode", "Two" }, target["Artist"].ToArray());
                 Assert.AreEqual("a=b", target["X"][0]);
                 Assert.AreEqual(3, target.TagsCount);
             }
+        }
+
+        /// <summary>
+        /// WriteVorbisComment lays the block out byte for byte as the Vorbis comment layout gives
+        /// it, so a fault shared by the writer and the reader cannot hide behind the round trip.
+        /// </summary>
+        [TestMethod]
+        public void CommentBlockLayoutTest()
+        {
+            FlacTagger tagger = new FlacTagger(sample);
+            tagger.ClearTags();
+            VorbisComment_Accessor source = VorbisComment_Accessor.AttachShadow(tagger);
+            source.vendorString = "V";
+            source.AddTag("Title", "t");
+            // Vendor length 1, "V", one comment, its length 7, then "TITLE=t" with the name in
+            // upper case.
+            byte[] expected = new byte[] { 1, 0, 0, 0, 0x56, 1, 0, 0, 0, 7, 0, 0, 0, 0x54, 0x49, 0x54, 0x4C, 0x45, 0x3D, 0x74 };
+            CollectionAssert.AreEqual(expected, source.WriteVorbisComment(false));
+            CollectionAssert.AreEqual(expected.Concat(new byte[] { 1 }).ToArray(), source.WriteVorbisComment(true));
+            // The hand-built block agrees with the literal bytes.
+            CollectionAssert.AreEqual(CommentBlock("V", new[] { "TITLE=t" }, true), source.WriteVorbisComment(true));
+        }
+
+        /// <summary>
+        /// The lengths in the block count UTF-8 bytes, not characters, and the count counts
+        /// comments, so two values under one name give a count of 2.
+        /// </summary>
+        [TestMethod]
+        public void CommentBlockUtf8LengthTest()
+        {
+            FlacTagger tagger = new FlacTagger(sample);
+            tagger.ClearTags();
+            VorbisComment_Accessor source = VorbisComment_Accessor.AttachShadow(tagger);
+            source.vendorString = "Vendor \u00e9";
+            source.AddTag("Artist", "\u00dcn\u00efcode");
+            source.AddTag("Artist", "Two");
+            byte[] written = source.WriteVorbisComment(false);
+            // "Vendor \u00e9" has 8 characters but 9 UTF-8 bytes, and the length counts the bytes.
+            CollectionAssert.AreEqual(new byte[] { 9, 0, 0, 0 }, written.Take(4).ToArray());
+            // "ARTIST=\u00dcn\u00efcode" likewise has 14 characters but 16 bytes.
+            CollectionAssert.AreEqual(CommentBlock("Vendor \u00e9", new[] { "ARTIST=\u00dcn\u00efcode", "ARTIST=Two" }, false), written);
         }
 
         /// <summary>
@@ -146,5 +222,28 @@
             // The second piece starts at byte 255, whose value in this range is 255.
             Assert.AreEqual(255, pieces[1][0]);
         }
+
+        /// <summary>
+        /// ReadVorbisComment reads a block built by hand after the layout, not by
+        /// WriteVorbisComment, and stops exactly at its end.
+        /// </summary>
+        [TestMethod]
+        public void ReadHandBuiltCommentBlockTest()
+        {
+            foreach (bool framing in new[] { true, false })
+            {
+                VorbisComment_Accessor target = VorbisComment_Accessor.AttachShadow(new FlacTagger(sample));
+                // The lower-case name is one the writer never produces; it still joins "ARTIST".
+                byte[] block = CommentBlock("Vendor \u00e9", new[] { "artist=\u00dcn\u00efcode", "ARTIST=Two", "x=a=b" }, framing);
+                // A trailing byte after the block must be left unread.
+                MemoryStream stream = new MemoryStream(block.Concat(new byte[] { 0xAA }).ToArray());
+                target.ReadVorbisComment(stream, framing);
+                Assert.AreEqual((long)block.Length, stream.Position);
+                Assert.AreEqual("Vendor \u00e9", target.Vendor);
+                CollectionAssert.AreEqual(new[] { "\u00dcn\u00efcode", "Two" }, target["Artist"].ToArray());
+                // Only the first '=' ends the name.
+                Assert.AreEqual("a=b", target["X"][0]);
+            }
+        }
     }
 }
